The usage statistics window for a department refuses any date range whose two dates lie in different calendar years. A range from September to January, the natural shape of an autumn term, therefore cannot be viewed in one go.

Allow a range that runs into the following year. The per-month table must keep months of different years apart, and the term chart must cover both years. Ranges within one year keep their present headings and labels. A start date after the end date, or a range reaching beyond the next calendar year, is refused with a fitting message.

The statistics handler parses the two picker texts into a filter, takes the two years as i1 and i2, and stops with 请选择同一年！ whenever they differ. Only when they are equal does it store the year and go on to Search, ByMonth and the rest. So the department's figures can only be seen one calendar year at a time, although a term that starts in September usually ends in January.

The check is not arbitrary, because two later steps depend on it. ByMonth takes only the month numbers of the two dates and loops from startMonth to endMonth, and it matches records with u.Month == i. TermStatistics makes one call with one year. Dropping the check alone would therefore make things worse instead of better.

Take 2023-09-01 to 2024-01-15. Today i1 is 2023 and i2 is 2024, so the message appears and nothing is computed. If I merely removed the check, the month loop would run from 9 while i <= 1, which is false at once, and the table would hold names and no months. The term chart would know only 2023.

The opposite case is just as bad. For 2023-01-10 to 2024-03-20 a loop over bare month numbers would give columns 1, 2 and 3, and each cell takes the first record that matches the teacher and the month. January of one year would silently stand for January of the other. Months have to be walked as real dates, and records have to be tied to a year.

I do not know whether the records returned by the monthly service call carry a year of their own, and the existing matching uses Month only. Rather than rest on a property that may not exist, I ask the service once per calendar year and keep each answer under its year. FilterForYear builds the filter for one such request: the real start date in the first year, the real end date in the last, and the year's own boundaries otherwise. Department and exerType are copied over.

For the first example this gives two requests, 2023-09-01 to 2023-12-31 and 2024-01-01 to 2024-01-15. The loop then steps by AddMonths(1) from the first day of September 2023 to the first day of January 2024 and yields five columns, 2023年9月 to 2024年1月. Each column filters only the records of its own year, so a month number can no longer be ambiguous. The lookup by month.Year cannot miss, since every year between the two dates has been requested.

The name column must cover teachers from both years. I gather all answers into one list called stuExer, in year order, so the grouping that follows works as before and a teacher active only in January still gets a row. In the months without a record that teacher reads 0, through the branch that already exists for it.

A range within one year should look as it does now. For 2023-03-05 to 2023-05-20 there is one request with the same dates, department and type as today, and the headings stay 3, 4 and 5, because the longer caption is used only when the years differ. Showing the year everywhere would be more uniform, but it would alter a table people are used to for no benefit.

The term chart gets the same treatment: one call per year from startYear to endYear, all outside the try as now, so a failing service call still surfaces. A null answer for a year is skipped, and if every answer is null the chart is left alone. Term names may well repeat from year to year, and equal names would probably fall onto the same category on the chart axis, so across two years I put the year in front, giving labels of the form 2023年 followed by the term name. Within one year the label remains the trimmed TermName.

Removing the equality check also removes an accidental guard. A start in 2024 with an end in 2023 is refused today only because the years differ, and the message is misleading. I replace that with an explicit comparison of the two dates and a message that says the start is later than the end. This also refuses a reversed pair inside one year, such as May to March, which today passes the check and produces a table without month columns. The user will notice that difference, and it belongs to defining what a valid range is.

I also keep an upper bound. With no limit, a mistyped year such as 2003 instead of 2023 would send 21 monthly requests and 21 term requests in a row and build a table hundreds of columns wide. Allowing the end year to be at most one later than the start year covers any school year, keeps it to two calls of each kind and caps the table at 24 month columns. Anything longer is refused as today, with a message that names the real limit.

One point still has to be checked against the service, namely how it treats the end date. I pass 31 December without a time, which is the same value a user gets by choosing that day as the end of a range. If the service compares timestamps without extending the end to the close of the day, activity on 31 December would drop out of the December column, just as it presumably does now for a range ending on that date. Passing the last second of the day instead could spill into January if the service adds a day itself, so I stay with the form the service already receives.

Another place to look at is a term that itself crosses the new year. If the service returns it for both years, it will appear twice, once under each year. Whether its TermCount is then split by year or repeated depends on the service. I prefer two labelled entries to merging them, because adding the counts could double them and discarding one could lose data.

The window is opened from ManageMain through its parameterless constructor, which stays as it is, and ByMonth keeps its public signature. The tests worth having would pin the five headings for September to January, one teacher with different January counts in two successive years, a teacher who occurs only in the second year, and the unchanged headings 3, 4 and 5 for March to May. Beyond these, a reversed range and a range from 2022 to 2024 should each show their message and make no service call, and a range ending exactly on 31 December should still count as a single year.

@@ -1,8 +1,9 @@
 /*
- * Shows usage statistics for one chosen department over a date range that must fall within a
- * single year: a paged grid, a per-month table, four chart series and a per-term chart. Loading
- * the window fills the department list. The statistics button checks the two dates, stores the
- * year, then runs Search, ByMonth, the four chart loaders and TermStatistics in that order. The
+ * Shows usage statistics for one chosen department over a date range that may run into the
+ * following calendar year but no further: a paged grid, a per-month table, four chart series and
+ * a per-term chart. Loading the window fills the department list. The statistics button checks
+ * the two dates, stores their years, then runs Search, ByMonth, the four chart loaders and
+ * TermStatistics in that order. The
  * chart loaders read the array that Search left in dgStuUsages, so they depend on running after
  * it. The paging buttons move CURRENT and re-run Search, and QueryMethod writes back the page
  * index and page count that the service returns.
@@ -41,10 +42,15 @@
 
 		#endregion
 		/// <summary>
-		/// Year shared by both chosen dates, set by Button_Click only after they match;
-		/// TermStatistics passes it to the service.
-		/// </summary>
-		int year;
+		/// Year of the chosen start date, set by Button_Click only after the range is accepted;
+		/// TermStatistics asks the service for every year from this one to endYear.
+		/// </summary>
+		int startYear;
+
+		/// <summary>
+		/// Year of the chosen end date: equal to startYear or one later.
+		/// </summary>
+		int endYear;
 
 		private readonly WriteSysServiceClient myWriteSysService = null;
 
@@ -171,7 +177,7 @@
 		}
 
 		/// <summary>
-		///     按条件统计（起止日期须在同一年）
+		///     按条件统计（起止日期最多跨两个年度）
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -186,16 +192,22 @@
 			filter.DEnd = Convert.ToDateTime(EndDateTime.Text);
 			int i1 = (filter.DStart.Year);
 			int i2 = (filter.DEnd.Year);
-			// A range such as September of one year to January of the next is rejected here, which
-			// keeps ByMonth's month loop and the single year passed to TermStatistics consistent.
-			if(i1!=i2)
-			{
-				MessageBox.Show("请选择同一年！");
+			if (filter.DStart > filter.DEnd)
+			{
+				MessageBox.Show("开始日期不能晚于结束日期！");
 				return;
 			}
+			// A range such as September of one year to January of the next is fine. Longer ones are
+			// rejected, because ByMonth and TermStatistics call the service once per year.
+			if (i2 - i1 > 1)
+			{
+				MessageBox.Show("日期范围最多跨两个年度！");
+				return;
+			}
 			else
 			{
-				year = i1;
+				startYear = i1;
+				endYear = i2;
  				// Search runs first because the chart loaders below read the page it binds to
  				// dgStuUsages.
  				Search();
@@ -242,10 +254,25 @@
 
 
 		/// <summary>
+		/// Copies the filter with its dates cut down to the part that lies in the given year; for
+		/// example, 2023-09-01 to 2024-01-15 gives 2024-01-01 to 2024-01-15 for 2024.
+		/// </summary>
+		private TeacherExerFilter FilterForYear(TeacherExerFilter filter, int filterYear)
+		{
+			TeacherExerFilter yearFilter = new TeacherExerFilter();
+			yearFilter.DStart = filter.DStart.Year == filterYear ? filter.DStart : new DateTime(filterYear, 1, 1);
+			yearFilter.DEnd = filter.DEnd.Year == filterYear ? filter.DEnd : new DateTime(filterYear, 12, 31);
+			yearFilter.exerType = filter.exerType;
+			yearFilter.DepartmentId = filter.DepartmentId;
+			return yearFilter;
+		}
+
+		/// <summary>
 		/// Builds a table with a name column, then one column per month from the start month to the
-		/// end month; for example, March to May gives columns 3, 4 and 5. Each cell holds the
-		/// MonthCount of the first record for that teacher and month, or 0. Without a selected
-		/// department or start date, the grid gets only the empty name column.
+		/// end month; for example, March to May gives columns 3, 4 and 5. When the range runs into
+		/// the next year the headings carry the year as well, such as 2023年12月 and 2024年1月.
+		/// Each cell holds the MonthCount of the first record for that teacher and month, or 0.
+		/// Without a selected department or start date, the grid gets only the empty name column.
 		/// </summary>
 		public void  ByMonth()
 		{
@@ -265,7 +292,16 @@
 				}
 
 
-				StuExerStatistic[] stuExer = myWriteSysService.GetStuExerFilterByMonth(filter);
+				// One request per calendar year: records are matched on Month alone below, so the
+				// same month of two years must not end up in one answer.
+				var exerByYear = new Dictionary<int, StuExerStatistic[]>();
+				List<StuExerStatistic> stuExer = new List<StuExerStatistic>();
+				for (int y = filter.DStart.Year; y <= filter.DEnd.Year; y++)
+				{
+					StuExerStatistic[] yearExer = myWriteSysService.GetStuExerFilterByMonth(FilterForYear(filter, y));
+					exerByYear.Add(y, yearExer);
+					stuExer.AddRange(yearExer);
+				}
 
 				// One row per distinct teacher id and name pair, in first-seen order; row j of the
 				// table belongs to userList[j].
@@ -278,17 +314,24 @@
 					ta.Rows.Add(row);
 					ta.Rows[i][0]=item1.UserName;
 				}
-				int startMonth = filter.DStart.Month;//分解
-				int endMonth = filter.DEnd.Month;
+				// First day of the first and of the last month in the range.
+				DateTime startMonth = new DateTime(filter.DStart.Year, filter.DStart.Month, 1);//分解
+				DateTime endMonth = new DateTime(filter.DEnd.Year, filter.DEnd.Month, 1);
+				bool spansYears = startMonth.Year != endMonth.Year;
 
 				// Column index for the current month; it starts at 1 because column 0 holds the
 				// names.
 				int p = 1;
 
-				for (int i = startMonth; i <= endMonth; i++)
-				{
-					ta.Columns.Add(new DataColumn(i.ToString()));
-					List<StuExerStatistic> stuExer1 = stuExer.Where(u => u.Month == i).ToList();//根据每个月分割一个LIST
+				for (DateTime month = startMonth; month <= endMonth; month = month.AddMonths(1))
+				{
+					string caption = month.Month.ToString();
+					if (spansYears)
+					{
+						caption = month.Year + "年" + month.Month + "月";
+					}
+					ta.Columns.Add(new DataColumn(caption));
+					List<StuExerStatistic> stuExer1 = exerByYear[month.Year].Where(u => u.Month == month.Month).ToList();//根据每个月分割一个LIST
 
 					for (int j = 0; j < userList.Count(); j++)
 					{
@@ -450,25 +493,42 @@
 
 
 		/// <summary>
-		/// The service call sits outside the try, so its exceptions reach Button_Click; a null
-		/// result leaves OverallScoreTerm unchanged.
+		/// Charts the terms of every year in the range; with two years each label starts with its
+		/// year. The service calls sit outside the try, so their exceptions reach Button_Click; a
+		/// null result for a year is skipped, and only nulls leave OverallScoreTerm unchanged.
 		/// </summary>
 		private void TermStatistics()	//学期统计
 		{
-			TeachExerStatistic[] teaExer = myWriteSysService.GetTeachExerStatisticByAllTerm(year);
-			try
-			{
-				if (teaExer != null)
+			var teaExer = new List<KeyValuePair<int, TeachExerStatistic[]>>();
+			for (int y = startYear; y <= endYear; y++)
+			{
+				TeachExerStatistic[] result = myWriteSysService.GetTeachExerStatisticByAllTerm(y);
+				if (result != null)
+				{
+					teaExer.Add(new KeyValuePair<int, TeachExerStatistic[]>(y, result));
+				}
+			}
+			try
+			{
+				if (teaExer.Count > 0)
 				{
 					var temp = new ObservableCollection<KeyValuePair<string, int?>>();
 
 					var temp6 = new ObservableCollection<KeyValuePair<string, int?>>();
 
 					int index = 1;
-					foreach (var item in teaExer)
+					foreach (var yearExer in teaExer)
 					{
-						temp6.Add(new KeyValuePair<string, int?>(item.TermName.Trim(), item.TermCount));
-						index++;
+						foreach (var item in yearExer.Value)
+						{
+							string termName = item.TermName.Trim();
+							if (startYear != endYear)
+							{
+								termName = yearExer.Key + "年 " + termName;
+							}
+							temp6.Add(new KeyValuePair<string, int?>(termName, item.TermCount));
+							index++;
+						}
 					}
 
 					if (temp6.Count > 0)
